The camera rig's bob and sway on the first two mount positions is fixed in code: the bob height, how fast it eases, the yaw per unit of _status._xAxisDelay and the sideways shift cannot be changed. There is also no way to turn the motion off, which players prone to motion sickness may need. Each rig should be able to tune these amounts in the inspector or switch the motion off entirely. When it is off, the pivot should hold its mount pose. Existing rigs must keep today's motion unless someone changes them.

Today the bob and sway run whenever config._cameraPositionType is 0 or 1 and the rig is the main one. Each frame, __y is worked out as the gap between the mount's rest height in _localPositions and the pivot's current local y. The pivot then moves 0.6 × deltaTime of the distance toward _imaginaryHeightTarget. The target flips between 0.05 and -0.05 once __y passes ±0.045. On top of that, the pivot yaws by _xAxisDelay × -16 degrees and shifts _xAxisDelay × 0.3 along local x. Every one of these numbers is a literal, and Start also seeds _imaginaryHeightTarget with a literal 0.05.

Because of that, tuning the feel means editing code, and no build can offer a still camera. The only way to avoid the motion now is to pick mount 2 or 3. That is a different viewpoint, not the same view without the sway.

I want inspector fields on the component: a bool _enableSway, plus _bobAmplitude, _bobSpeed, _swayYaw and _swayOffset. Their initialisers are true, 0.05, 0.6, 16 and 0.3. Unity fills fields missing from existing serialized data with the initialiser values, so current prefabs keep today's motion without any re-authoring. I keep the flip threshold tied to the amplitude as 0.9 of it, which is 0.045 at the default. That way one number sets the bob's size and the hysteresis band scales with it, and I don't need a fifth knob that could be set out of step with the amplitude.

I considered hanging the on/off switch on config, next to _gSSAO and the other graphics settings. That would mean inventing a stored setting and its load and save path somewhere else. This file only reads config, and a stored format should not change here. A per-rig inspector field stays inside this component. A menu can still set it later through a reference to the rig. I also considered scaling the whole motion by a single intensity factor. Separate fields are more honest, though, because the vertical bob and the steering sway are different sensations, and someone may want one without the other.

Turning the motion off needs more than skipping the block. If _enableSway is cleared while the pivot is mid-bob, it would freeze at some offset, for example 0.04 below rest and yawed. So I keep a private _swayApplied flag. It is set while the block runs. On the first frame the block no longer runs on the main rig, an else branch clears the flag and puts the pivot back to _localPositions and Quaternion.Euler(_localRots) for the current type. That is the same pose switchCam sets. The branch also re-seeds _imaginaryHeightTarget with _bobAmplitude, so re-enabling starts the bob downward exactly as Start does.

That branch also fires once when the user cycles from mount 1 to mount 2. By then switchCam has already re-parented the pivot and set the same position and rotation in the same frame, so writing them again changes nothing. I accept that rather than adding a separate condition. The forcefeedbackManage._pow line sits outside the block and keeps following _xAxisDelay whatever the sway setting is, because force feedback is not camera motion.

To check the defaults, take __y 0, target 0.05 and deltaTime 0.02. Today __current is 0.05 × 0.02 × 0.6 = 0.0006, so the pivot sits at rest − 0.0006. With _bobSpeed 0.6 and _bobAmplitude 0.05 the new expression gives the same 0.0006. With _xAxisDelay 0.5, today the yaw is -8 degrees and the x offset is 0.15. With _swayYaw 16 and _swayOffset 0.3 the new code gives the same -8 and 0.15. If a designer sets _swayYaw to 8, the yaw becomes -4 while x stays 0.15. With _enableSway off and mount 0 active, the pivot stays at _localPositions[0] with rotation _localRots[0], however _xAxisDelay moves.

I also need to fix the comments that quote literals. The header says the pivot bobs and sways in the first two positions. It now also has to say the motion is tuned per rig and can be turned off. The comments inside the bob block mention 0.6, ±0.045, -16 and 0.3. They now have to name the fields and give those values as the defaults. The switchCam summary says Update's bobbing works from the same _localPositions entry, and I extend it to say the pivot returns to that pose when sway is off. The _forceCameraZoom path that weaponSystem toggles is untouched, as is the zoom easing.

One edge case: a negative _bobAmplitude would make the flip threshold negative, and the target signs would invert. It would stop oscillating and settle at a fixed offset above rest. I leave that to the designer rather than clamping, since the other inspector arrays in this component are not guarded either. Zero amplitude gives a flat pivot that still sways sideways, which is a reasonable combination to allow.

A test should pin down four things. With default field values, the pivot's local position and rotation after a fixed sequence of deltaTime and _xAxisDelay values must match today's numbers exactly. With _enableSway false on mount 0, the pivot must sit at the mount pose on every frame. When sway is turned off mid-bob, the very next frame must restore the rest pose. Finally, scaling _swayYaw must scale only the yaw, leaving the x offset alone.

@@ -1,7 +1,8 @@
 /*
  * Drives a camera rig. The field of view widens while forced zoom or boost is active and eases
  * back otherwise, and the camSwitch button cycles the pivot through four mount positions. In the
- * first two positions the pivot bobs and sways from _status._xAxisDelay. Post effects and far clip
+ * first two positions the pivot bobs and sways from _status._xAxisDelay, with amplitude, speed and
+ * strength set per rig, or holds still at its mount pose when sway is off. Post effects and far clip
  * are set once at Start from config and the quality level, with blur on the main camera delayed
  * ten seconds. When health reaches zero without override, the main camera is swapped for
  * breakCamera once, and swapped back when that clears.
@@ -20,6 +21,17 @@
 	public machineStatus _status;
 
 	float _imaginaryHeightTarget;
+
+	/// <summary>
+	/// Bob and sway for mount positions 0 and 1. The defaults reproduce the original motion;
+	/// turning _enableSway off holds the pivot at its mount pose.
+	/// </summary>
+	public bool _enableSway = true;
+	public float _bobAmplitude = 0.05f;
+	public float _bobSpeed = 0.6f;
+	public float _swayYaw = 16.0f;
+	public float _swayOffset = 0.3f;
+	bool _swayApplied;
 
 	public GameObject backCamera;
 	public GameObject breakCamera;
@@ -45,7 +57,7 @@
 
 	void Start(){
 		_currentZoom = _defaultZoom;
-		_imaginaryHeightTarget = 0.05f;
+		_imaginaryHeightTarget = _bobAmplitude;
 
 		effectInit ();
 
@@ -89,26 +101,36 @@
 
 		}
 
-		if (config._cameraPositionType <= 1 && _isMain) {
-			// __y is how far the pivot sits below its rest height; each frame it moves 0.6 ×
-			// deltaTime of the gap toward _imaginaryHeightTarget. E.g. __y 0, target 0.05,
-			// deltaTime 0.02 gives __current 0.0006, so the pivot drops to rest − 0.0006.
+		if (config._cameraPositionType <= 1 && _isMain && _enableSway) {
+			_swayApplied = true;
+			// __y is how far the pivot sits below its rest height; each frame it moves _bobSpeed ×
+			// deltaTime of the gap toward _imaginaryHeightTarget. With the defaults, __y 0, target
+			// 0.05, deltaTime 0.02 gives __current 0.0006, so the pivot drops to rest − 0.0006.
 			float __y = _localPositions [config._cameraPositionType].y - pivotObj.transform.localPosition.y;
-			float __current = (_imaginaryHeightTarget - __y) * Time.deltaTime * 0.6f;
+			float __current = (_imaginaryHeightTarget - __y) * Time.deltaTime * _bobSpeed;
 			__current += __y;
 
-			// Flipping the target once __y passes ±0.045 keeps the pivot bobbing between roughly
-			// those offsets.
-			if (__y < -0.045f) {
-				_imaginaryHeightTarget = 0.05f;
-			} else if (__y > 0.045f) {
-				_imaginaryHeightTarget = -0.05f;
-			}
-
-			// An _xAxisDelay of 1 yaws the pivot −16 degrees and shifts it 0.3 along local x.
-			pivotObj.transform.localRotation = Quaternion.Euler (pivotObj.transform.localEulerAngles.x, _status._xAxisDelay * -16.0f, pivotObj.transform.localEulerAngles.z);
-			pivotObj.transform.localPosition = new Vector3 (_status._xAxisDelay * 0.3f, _localPositions [config._cameraPositionType].y - __current, _localPositions [config._cameraPositionType].z);
-
+			// Flipping the target once __y passes 0.9 of _bobAmplitude (±0.045 by default) keeps
+			// the pivot bobbing between roughly those offsets.
+			float __flip = _bobAmplitude * 0.9f;
+			if (__y < -__flip) {
+				_imaginaryHeightTarget = _bobAmplitude;
+			} else if (__y > __flip) {
+				_imaginaryHeightTarget = -_bobAmplitude;
+			}
+
+			// An _xAxisDelay of 1 yaws the pivot −_swayYaw degrees and shifts it _swayOffset along
+			// local x (−16 and 0.3 by default).
+			pivotObj.transform.localRotation = Quaternion.Euler (pivotObj.transform.localEulerAngles.x, _status._xAxisDelay * -_swayYaw, pivotObj.transform.localEulerAngles.z);
+			pivotObj.transform.localPosition = new Vector3 (_status._xAxisDelay * _swayOffset, _localPositions [config._cameraPositionType].y - __current, _localPositions [config._cameraPositionType].z);
+
+		} else if (_swayApplied && _isMain) {
+			// Sway just stopped (turned off or mount changed): return the pivot to its mount pose
+			// so it does not freeze mid-bob.
+			_swayApplied = false;
+			pivotObj.transform.localPosition = _localPositions [config._cameraPositionType];
+			pivotObj.transform.localRotation = Quaternion.Euler (_localRots [config._cameraPositionType]);
+			_imaginaryHeightTarget = _bobAmplitude;
 		}
 
 
@@ -143,7 +165,8 @@
 
 	/// <summary>
 	/// Re-parents the pivot to the current mount and resets its pose, scale and near clip; Update's
-	/// bobbing works relative to the same _localPositions entry.
+	/// bobbing works relative to the same _localPositions entry and returns the pivot to this pose
+	/// when sway is switched off.
 	/// </summary>
 	void switchCam () {
 		//---位置をリセットしてペアレント変更---
